Saving a vault can delete its own recovery snapshots. Snapshot pruning picks files by name prefix only, so when another vault sits in the same folder under a longer name that starts the same way, such as "vault-old" beside "vault", that vault's snapshots count against this vault's limit. They also sort ahead of this vault's own. With a limit of one, saving "vault" deletes the snapshot it has just written. Pruning should only ever count and delete the saved vault's own timestamped snapshots. Snapshot names should be stamped the same way whatever the user's culture.

KeepSnapshotAsync names each snapshot as the vault's file name without extension, a dash, and a UTC timestamp in the form yyyyMMdd-HHmmss-fffffff, with the .smvault extension. It prunes by listing the snapshots folder with the pattern prefix + "*.smvault", sorting the full paths descending by ordinal comparison and deleting everything after the first RecoverySnapshotCount. The comment assumes that ordinal order over the names is timestamp order. That holds only when every matched name is this vault's prefix followed by a timestamp.

The wildcard does not guarantee that. For a vault called "vault" the prefix is "vault-". Snapshots of a neighbouring "vault-old" are named "vault-old-<stamp>.smvault", and they match "vault-*.smvault" too. Under ordinal comparison 'o' (0x6F) sorts above '2' (0x32), so every "vault-old-…" name lands before this vault's "vault-2024…" names in descending order. It takes up the slots that should hold this vault's newest snapshots.

Take a count of 1, with one existing file vault-old-20230101-000000-0000000.smvault. Saving "vault" writes vault-20240201-120000-0000000.smvault. The descending list is then the vault-old file followed by the new one. Skip(1) deletes the snapshot just taken, and "vault" is left with no recovery copy. A count of 0 is worse in another way, because it deletes the other vault's snapshots as well. With the fix, the vault-old file is not one of this vault's snapshots. The list holds only the new file, and nothing is deleted in the first case. In the second case only "vault"'s own files go.

The cure is to decide membership from what follows the prefix. A file belongs to this vault only when the rest of its name, after the prefix, parses exactly as a timestamp in the snapshot format. I move the format into a private constant so that writing and recognising share one definition, and I parse with DateTime.TryParseExact against the invariant culture. I considered narrowing the wildcard instead, for example with eight '?' for the date digits. The Windows wildcard rules are loose enough about '?' and short names that an exact check in code is the more dependable choice. It also reads plainly. I also considered checking for a leading digit, but "vault-2b" as a vault name would slip through that.

Casing needs care. Directory.GetFiles matches case-insensitively on Windows, so a vault opened as "Vault.smvault" today may find snapshots written earlier as "vault-…". I check the prefix with StartsWith and OrdinalIgnoreCase so such files still count, as they do now. Sorting the whole name would then order the case variants by their prefix before their time, so I sort by the timestamp part alone, still ordinally, since the fixed-width digits order correctly that way.

Snapshot names are now formatted with the invariant culture rather than the current one. For Gregorian cultures the output is identical, because the format uses only digits and literal dashes. Only under a culture whose calendar is not Gregorian would the date have differed. Using the invariant culture keeps written names and parsed names consistent. Files written earlier under such a calendar do not always parse, because their month and day need not form a valid Gregorian date. Those that parse may sort later than they should.

The selection and ordering go into a small private helper placed just before WriteAtomicAsync, with a summary explaining why the wildcard alone is not trusted. The loop in KeepSnapshotAsync becomes a Skip over that helper. The old one-line comment about sort order moves into the constant's documentation, and the method summary now says it prunes this vault's own snapshots. System.Globalization is needed for CultureInfo and DateTimeStyles. Nothing public changes, and SaveAsync and RestoreAsync keep their behaviour for a vault that is alone in its folder.

A test should create two vault files, one named with a prefix of the other's name, in one folder. It should give each a snapshot, set the shorter one's count to 1 and save it. Afterwards the shorter vault's newest snapshot must exist and the longer vault's snapshot must be untouched. A second case with a count of 0 should show that only the saving vault's snapshots disappear.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SecretsManager.Core;
 
 namespace SecretsManager.Infrastructure;
@@ -10,6 +11,11 @@
 public sealed class VaultFileStore(VaultCryptography crypto)
 {
     public static string DefaultVaultPath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SecretsManager", "vault.smvault");
+
+    /// <summary>
+    /// Timestamp written after the vault's name in every snapshot; as ordinal text it sorts oldest first.
+    /// </summary>
+    private const string SnapshotStampFormat = "yyyyMMdd-HHmmss-fffffff";
 
     /// <summary>
     /// Argon2id takes about a second, so decryption runs off the UI thread.
@@ -44,7 +50,7 @@
     /// <summary>
     /// The vault now on disk must open with this session's key before it is kept, so a file the
     /// session does not own is never overwritten. Snapshots are already-encrypted copies in a
-    /// folder beside the vault; the oldest beyond RecoverySnapshotCount are deleted.
+    /// folder beside the vault; the oldest of this vault's own beyond RecoverySnapshotCount are deleted.
     /// </summary>
     private async Task KeepSnapshotAsync(string path, VaultSession session)
     {
@@ -57,12 +63,27 @@
         if (count > 0)
         {
             Directory.CreateDirectory(folder);
-            await WriteAtomicAsync(Path.Combine(folder, $"{prefix}{DateTime.UtcNow:yyyyMMdd-HHmmss-fffffff}.smvault"), prior).ConfigureAwait(false);
+            var stamp = DateTime.UtcNow.ToString(SnapshotStampFormat, CultureInfo.InvariantCulture);
+            await WriteAtomicAsync(Path.Combine(folder, $"{prefix}{stamp}.smvault"), prior).ConfigureAwait(false);
         }
         if (!Directory.Exists(folder)) return;
-        // The timestamp in the name sorts oldest first.
-        foreach (var old in Directory.GetFiles(folder, prefix + "*.smvault").OrderByDescending(f => f, StringComparer.Ordinal).Skip(count)) File.Delete(old);
+        foreach (var old in SnapshotsNewestFirst(folder, prefix).Skip(count)) File.Delete(old);
     }
+
+    /// <summary>
+    /// This vault's snapshots, newest first. The wildcard alone also matches snapshots of a vault whose
+    /// name merely begins with this one's ("vault-old" beside "vault"), so a file counts only when all
+    /// that follows the prefix is a timestamp in the snapshot format. Ordering is by that timestamp, not
+    /// the whole name, so a prefix written in another case does not reorder them.
+    /// </summary>
+    private static IEnumerable<string> SnapshotsNewestFirst(string folder, string prefix) =>
+        Directory.GetFiles(folder, prefix + "*.smvault")
+            .Select(f => (Full: f, Name: Path.GetFileNameWithoutExtension(f)))
+            .Where(s => s.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(s => (s.Full, Stamp: s.Name[prefix.Length..]))
+            .Where(s => DateTime.TryParseExact(s.Stamp, SnapshotStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .OrderByDescending(s => s.Stamp, StringComparer.Ordinal)
+            .Select(s => s.Full);
 
     private static async Task WriteAtomicAsync(string path, byte[] bytes)
     {
